The menu-entry tests claim that each unlock and popup happens only once, but they check this unevenly. After coming back to the main menu, a repeated daily challenge popup would pass unseen, and so would a second payout or a car opened twice. The rate-us test never shows that the prompt stays away until it is asked for, nor that a second request is ignored. Two queued popups of the same kind, and a popup queued while Settings is open, are not covered at all. Please close these gaps without loosening any existing check.

These tests exist to show that entering a menu triggers each unlock or popup exactly once. The natural proof is to close everything, enter a menu again and look at what is on the canvas. The present checks do that, but each one looks only for the popup its own test has in mind, and one test does not enter a menu again at all.

The clearest hole is at the end of the pending popups test. Its comment says that returning to the main menu shows none of the popups again, yet the condition only joins the item popup and the gift popup. Suppose the daily challenge popup comes back while the other two stay closed: the expression is false or false, which is false, so the assertion passes. With every popup path checked in turn, the daily challenge path gives true and the test fails, with that path in the message.

The cause is that the set of popups is written nowhere. Each test spells out the paths it remembers, so a path is easily forgotten. I prefer to list the four popups once in the class and have one check walk that list. Adding a third operand to the one condition would repair that line and leave the next test free to make the same omission. A joined condition also cannot say which popup was open when it fails, whereas a check per path can.

While one popup is open the others should be closed, so the check takes an optional path to leave out. In the pending popups test the car comes first, and today only the gift is checked as hidden behind it. Leaving out the item popup means the gift, the daily challenge and the rate-us prompt must all be closed at that moment. I keep the meaning narrow: the left-out path is not asserted to be open, because the text comparison beside the call already reads from that popup.

A hidden popup does not prove that nothing else happened. In the achievement test, the final entry only looks for the item popup. If the game added car 55 to the open cars again without a popup, the present line would still pass. Asking for exactly one entry equal to 55 catches that, since two entries fail and so do none. The condition is still met at that point, so this is the right moment to ask.

Coins deserve the same care. The doubled reward test checks the payout straight after the click and then stops. Suppose the player holds 100 coins and the challenge pays 30: the click should leave 160. If the next menu entry paid the doubled amount again, the total would be 220 and nothing in the present test would look. Entering the main menu once more, expecting no popup and comparing with 160 again settles it. The pending popups test gets the same second look at its single reward after the return to the main menu.

I also want two popups of the same kind in one queue. The present queue holds three different types, so each popup has its own path and the order shows from the paths alone. With two cars the path is the same, and only the name on the popup tells them apart. I queue 62 before 55, so a queue sorted by ascending id would show the wrong name first and fail. The test relies on the two names differing, so it asserts that first; otherwise a swapped order could slip through.

Another uncovered route is a popup queued while Settings is already open and shown on the way back. The pending popups test fills its queue before going into Settings, and the doubled reward test goes through the main menu re-entry. In the new case Settings opens with nothing queued and must show nothing, then a car is queued, and the Back button must empty the queue and show that car. Going into Settings again afterwards must show nothing. This uses only clicks that the tests already make, so it needs no new support.

The rate-us test says in its name that the prompt shows when asked for, but it raises the flag before its first re-entry. A prompt that appeared on every first visit would pass. Entering the main menu once before the flag is raised, and expecting neither a popup nor the shown mark, gives the name its missing half.

Its last step has a subtler weakness. The comment says that the shown mark keeps the prompt from showing again, but the test re-enters without raising the flag a second time. If showing the prompt also clears the flag, which is probably the case, the second entry proves only that nobody asked. Raising the flag again before that entry makes the shown mark the only thing that can hold the prompt back. I rely on the comment for this rule, and it should be confirmed when the tests are run against the game.

Nothing existing gets weaker. Where a single-path check gives way to the wider one, the old path is in the list, so whatever failed before still fails. The wider check does ask more: an unrelated popup appearing after a re-entry now fails a test that used to ignore it. That is the intention, because a player would see that popup too.

I leave out a case where an achievement is met while other popups are queued. Which of them should come first is not stated anywhere in these tests, and an assertion would fix an order I only guess at. I also do not try the achievement with a count above 50, since that would test how the condition compares rather than what entering a menu shows. The work stays on one question: what appears, in what order, and that it happens once.

@@ -13,6 +13,29 @@
 /// </summary>
 public class UnlockTests : MenuTest
 {
+	// Every popup these tests expect from entering a menu.
+	private static readonly string[] menuPopups =
+	{
+		"Canvas/ItemUnlockedPopup(Clone)",
+		"Canvas/GiftPopup(Clone)",
+		"Canvas/DailyChallengeRewardPopup(Clone)",
+		"Canvas/RateUsPopup(Clone)",
+	};
+
+	/// <summary>
+	/// Checks that none of the menu popups is open, leaving out the one given, if any.
+	/// </summary>
+	private void AssertNoPopupShown(string except = null)
+	{
+		foreach (string popup in menuPopups)
+		{
+			if (popup != except)
+			{
+				Assert.False(Shown(popup), popup + " is shown");
+			}
+		}
+	}
+
 	[Fact]
 	public void AMetAchievementConditionUnlocksItsCarWithAPopupOnce()
 	{
@@ -38,7 +61,9 @@
 		Assert.False(Shown("Canvas/ItemUnlockedPopup(Clone)"));
 
 		ReenterMainMenu();
-		Assert.False(Shown("Canvas/ItemUnlockedPopup(Clone)"));
+		AssertNoPopupShown();
+		// The condition is still met, but the car is not opened a second time.
+		Assert.Single(Gman.PlayerData.openCarIds, id => id == 55);
 	}
 
 	[Fact]
@@ -56,7 +81,7 @@
 		Assert.Empty(Gman.PlayerData.pendingAchievementPopups);
 
 		Assert.Equal(Gman.resourceManager.GetCarInfo(62).LocalizedName, TextOf("Canvas/ItemUnlockedPopup(Clone)/Description"));
-		Assert.False(Shown("Canvas/GiftPopup(Clone)"));
+		AssertNoPopupShown("Canvas/ItemUnlockedPopup(Clone)");
 		Click("Canvas/ItemUnlockedPopup(Clone)/Button1", 1);
 
 		// the gift is unwrapped by its button, then collected
@@ -78,7 +103,49 @@
 
 		Click("Canvas/SettingsMenu/Back");
 		// Returning to the main menu shows none of the popups again.
-		Assert.False(Shown("Canvas/ItemUnlockedPopup(Clone)") || Shown("Canvas/GiftPopup(Clone)"));
+		AssertNoPopupShown();
+		Assert.Equal(coins + challenge.CoinRewardAmount(), Gman.PlayerData.coins);
+	}
+
+	[Fact]
+	public void PendingPopupsOfOneTypeShowOneAfterAnother()
+	{
+		StartGame();
+		// Both cars use the same popup, so only the name on it tells which of them is open.
+		int[] cars = { 62, 55 };
+		Assert.NotEqual(Gman.resourceManager.GetCarInfo(62).LocalizedName, Gman.resourceManager.GetCarInfo(55).LocalizedName);
+		foreach (int car in cars)
+		{
+			Gman.PlayerData.pendingAchievementPopups.Add(new StaticDataObjects.AchievementItem(Utils.ItemType.Car, car, string.Empty));
+		}
+		ReenterMainMenu();
+		Assert.Empty(Gman.PlayerData.pendingAchievementPopups);
+
+		foreach (int car in cars)
+		{
+			Assert.Equal(Gman.resourceManager.GetCarInfo(car).LocalizedName, TextOf("Canvas/ItemUnlockedPopup(Clone)/Description"));
+			AssertNoPopupShown("Canvas/ItemUnlockedPopup(Clone)");
+			Click("Canvas/ItemUnlockedPopup(Clone)/Button1", 1);
+		}
+		AssertNoPopupShown();
+	}
+
+	[Fact]
+	public void APopupQueuedInSettingsShowsOnTheWayBack()
+	{
+		StartGame();
+		// Nothing is queued yet, so Settings opens without a popup.
+		Click("Canvas/MainMenu/BottomBar/Settings");
+		AssertNoPopupShown();
+
+		Gman.PlayerData.pendingAchievementPopups.Add(new StaticDataObjects.AchievementItem(Utils.ItemType.Car, 62, string.Empty));
+		Click("Canvas/SettingsMenu/Back");
+		Assert.Empty(Gman.PlayerData.pendingAchievementPopups);
+		Assert.Equal(Gman.resourceManager.GetCarInfo(62).LocalizedName, TextOf("Canvas/ItemUnlockedPopup(Clone)/Description"));
+		Click("Canvas/ItemUnlockedPopup(Clone)/Button1", 1);
+
+		Click("Canvas/MainMenu/BottomBar/Settings");
+		AssertNoPopupShown();
 	}
 
 	[Fact]
@@ -94,12 +161,22 @@
 		Click("Canvas/DailyChallengeRewardPopup(Clone)/Button2", 1);
 		Assert.Equal(coins + 2 * challenge.CoinRewardAmount(), Gman.PlayerData.coins);
 		Assert.False(Shown("Canvas/DailyChallengeRewardPopup(Clone)"));
+
+		// Entering again neither offers the reward nor pays it a second time.
+		ReenterMainMenu();
+		AssertNoPopupShown();
+		Assert.Equal(coins + 2 * challenge.CoinRewardAmount(), Gman.PlayerData.coins);
 	}
 
 	[Fact]
 	public void TheRateUsPromptShowsOnceWhenAskedFor()
 	{
 		StartGame();
+		// Without the flag, entering the main menu does not prompt.
+		ReenterMainMenu();
+		AssertNoPopupShown();
+		Assert.False(Gman.PlayerData.rateUsPopupShown);
+
 		// Setting the flag asks for the prompt; showing it sets rateUsPopupShown, which keeps it
 		// from showing again.
 		Gman.showRateUsPopup = true;
@@ -112,7 +189,9 @@
 		Assert.Contains(log, l => l.StartsWith("OpenURL: https://play.google.com/store/apps/details?id="));
 		Assert.False(Shown("Canvas/RateUsPopup(Clone)"));
 
+		// Asking again changes nothing once the prompt has been shown.
+		Gman.showRateUsPopup = true;
 		ReenterMainMenu();
-		Assert.False(Shown("Canvas/RateUsPopup(Clone)"));
+		AssertNoPopupShown();
 	}
 }
